Static decks can only be fetched as whole groups (starter, tutorial or CPU), and the group a deck lands in depends only on its position in the data list. Code that knows a deck's id, for example a saved CPU opponent or a tutorial step, has no direct way to get that one deck. It has to guess which group the deck is in and search it. I want a way to ask the mock static deck data for a single deck by its id, whatever group it is in. An unknown id should give "no deck" rather than an exception.

Today `Load` reads every entry of `_datalist` into a `MockStaticDeck` and puts it into one of three `MockDecks` by index. Index 0 goes to starter, indices 1 to 4 go to tutorial, and everything after that goes to CPU. The only way out is `GetDecks(StaticDeckType)`, which returns a whole group. Each deck carries its `DeckId`, read from the "ID" key, but nothing in this class uses that id. So the natural key of a deck is not a way to reach it.

This is awkward because group membership is positional. A caller holding a deck id cannot know its group without repeating the index rule. And if one entry fails to parse, the grouping comment itself notes that the groups do not re-balance. A lookup by id sidesteps all of that: the id is stable, while the position and the group it implies are not.

I keep a second static dictionary from deck id to `IDeck`, next to `decks`, and fill it in the same loop that fills the groups. A new public static method returns the deck for an id, or null when there is none. It mirrors `GetDecks` by running `Load` when `decks` is null.

I considered searching the three `MockDecks` on each call instead. That would rely on whatever enumeration or lookup `IDecks` offers, which I would rather not assume. It would also scan every group on every call. Filling a map during the parse costs one dictionary per load, reuses data already in hand, and keeps this class self-contained.

Returning null for an unknown id, instead of throwing like `decks[type]` does, is deliberate. An id usually comes from outside, such as saved data or other tables, so a miss is an ordinary case the caller should be able to test for. A wrong `StaticDeckType` is a programming error, so `GetDecks` keeps its current behaviour untouched.

There are several edge cases. Two entries may share an id. I keep the first one for lookup by id and log a warning through `Log.Warning`, the same logger the loop already uses. The later entry is still added to its group, so group contents stay exactly as today. An entry whose constructor throws never reaches the map, because it is created first inside the existing `try`. It is skipped by id just as it is skipped from its group. An entry with no "ID" key reads as id 0 through `AsInt`, so it becomes reachable under 0, and a second such entry triggers the duplicate warning. To get at `DeckId` without relying on what `IDeck` declares, I hold the parsed deck in a `MockStaticDeck` variable and assign it to `item`, so the grouping code below is unchanged. The new dictionary is assigned right after `decks`, before the asset is read. If reading or parsing throws, a later call sees both as non-null, just as the existing comment describes for `decks`. I update that comment and the header to match.

Take an example. Suppose the first entry has ID 5 and the seventh has ID 12. Under the present code, a caller holding 12 has to call `GetDecks(StaticDeckType.CPU)` and search the result, and it has to know that index 6 falls in the CPU range. With the change, asking for id 12 returns that same deck object, and asking for 5 returns the starter deck. Asking for an id that no entry has, say 999, returns null. If the third entry also had ID 5, it would still be in the tutorial group, but lookup by 5 would keep returning the first entry, and one warning would be logged.

`GetDecks` and its caller in the static data manager are not affected. The group dictionary, the keys added and the exception on an unknown type all stay the same. A test should pin down several things: lookup returns the same instance as the one found in its group, an unknown id gives null, and duplicate ids resolve to the earliest entry while both remain in their groups. It should also check that a lookup made before any `GetDecks` call triggers the load.

@@ -1,7 +1,8 @@
 /*
  * Reads deck definitions from a JSON text resource and sorts them into starter, tutorial and CPU
- * groups, each held as a MockDecks. Loading happens once, on the first GetDecks call, and the
- * static dictionary is reused afterwards. MockStaticDeck turns one JSON entry into a read-only
+ * groups, each held as a MockDecks. Every parsed deck can also be looked up by its id, across all
+ * groups, through GetDeckById. Loading happens once, on the first GetDecks or GetDeckById call,
+ * and the static dictionaries are reused afterwards. MockStaticDeck turns one JSON entry into a read-only
  * deck holding its id, name and card ids.
  */
 using System;
@@ -18,13 +19,15 @@
 	public class MockStaticDecks
 	{
 		static Dictionary<StaticDeckType, IDecks> decks;
+		static Dictionary<int, IDeck> decksById;
 
 		private static void Load()
 		{
 			Debug.Log("Load Jokers From Mock Data");
-			// The dictionary is assigned before the asset is read, so if anything below throws,
-			// later calls see a non-null dictionary and do not run Load again.
+			// The dictionaries are assigned before the asset is read, so if anything below throws,
+			// later calls see non-null dictionaries and do not run Load again.
 			decks = new Dictionary<StaticDeckType, IDecks>();
+			decksById = new Dictionary<int, IDeck>();
 
 			TextAsset staticDeckAsset = Resources.Load("Texts/CPUDeckDB") as TextAsset;
 			string jsonText = staticDeckAsset.text;
@@ -40,7 +43,19 @@
 			{
 				try
 				{
-					IDeck item = new MockStaticDeck(itemList[i]);
+					MockStaticDeck staticDeck = new MockStaticDeck(itemList[i]);
+					IDeck item = staticDeck;
+					// Every parsed deck is also indexed by its id across all groups. When two entries
+					// share an id, the earlier one stays reachable by id and the later one is still
+					// added to its group.
+					if (decksById.ContainsKey(staticDeck.DeckId))
+					{
+						Log.Warning(string.Format("[Deck] Mock Data Parsing - Deck id {0} at index {1} is a duplicate, keeping the first one for lookup by id", staticDeck.DeckId, i));
+					}
+					else
+					{
+						decksById.Add(staticDeck.DeckId, item);
+					}
 					// Grouping goes by index in the data list: index 0 becomes starter, 1 to 4
 					// tutorial, and 5 onward CPU. A failed parse at index 2 leaves tutorial with
 					// three decks instead of four, and the next entry is not moved up.
@@ -81,6 +96,24 @@
 			// Only the three types added in Load exist as keys; any other StaticDeckType value
 			// throws KeyNotFoundException.
 			return decks[type];
+		}
+
+		/// <summary>
+		/// Returns the static deck with the given id from any group, or null when no parsed entry
+		/// has that id. Loads the data on first use, like GetDecks.
+		/// </summary>
+		public static IDeck GetDeckById(int deckId)
+		{
+			if (decks == null)
+			{
+				Load();
+			}
+			IDeck deck;
+			if (decksById.TryGetValue(deckId, out deck))
+			{
+				return deck;
+			}
+			return null;
 		}
 	}
 
